JPEG capture always encodes at one fixed quality, so the size of each delivered frame depends entirely on what is on the screen. A plain desktop gives small frames, and a busy game scene gives much larger ones. Consumers that send frames over a limited link cannot keep them within a size they can handle.

Let a consumer state, on the capture target, roughly how many bytes a frame should stay within, and trade picture quality for size when needed. Quality should recover once scenes get simpler. Frames must never be withheld for being too large. Without a stated size, output must stay as it is today.

The quality is settled once, in the constructor: a single encoder parameter holding 75L goes into myEncoderParameters, and every Bitmap.Save uses that same object. Nothing looks at how long the stream is afterwards. The bytes go straight from ms.ToArray() into the JpegCaptureReady event, so the frame size follows screen content and a consumer has no control over it. The factory creates these targets from a device name and a maximum frame rate, and frame rate is a poor substitute for this control, because lowering it spaces frames out without making any one of them smaller.

The obvious smaller feature is a settable quality number. I don't think it solves the problem. A consumer would have to pick a value for the worst scene and live with it on every simple scene, or watch sizes and adjust quality from outside, always one frame late. The target holds both the bitmap and the encoded length, so it is the right place to make the trade. The consumer says what it actually knows, which is a size in bytes, through a TargetJpegBytes property where 0 means no target.

JPEG size can't be predicted well from the quality number, so the encoder has to try and measure. When a result is over the target, I empty the stream and encode the same bitmap again ten points lower. The qualities run 75, 65, 55, 45, 35 and 25, and the step lands exactly on the minimum, so an equality test is enough to stop there. The retries happen inside the existing lock on the bitmap, so every attempt sees the same picture. SetLength(0) also brings the stream position back to the start, so no bytes of a rejected attempt survive.

Starting from 75 on every frame would be wasteful: a long busy scene that only fits at 45 would cost four encodes per frame, all under the lock. So I keep the quality that worked in myNextQuality and start the next frame there. To recover, a frame that leaves at least a quarter of the target unused lets the next one start a step higher, capped at 75. The quarter keeps the quality from bouncing on every frame that only just fits. A scene right at that edge can still alternate between one and two encodes, which I accept in exchange for not staying blurry forever.

Take a target of 200000 bytes and a frame that would encode to 300000 bytes at 75, 240000 at 65 and 190000 at 55. Today the event carries 300000 bytes. With the new code the first two attempts are discarded and the event carries 190000. Three quarters of the target is 150000, so 190000 leaves too little room and the next frame starts at 55. If that one comes to 120000 bytes, it is delivered after a single encode and the frame after it starts at 65.

With the property left at 0, the loop encodes once at 75 and leaves, whatever the length, so that same frame is delivered at 300000 bytes exactly as now. The room check can't pass with a target of 0, because an encoded image is never zero bytes long, so the next quality stays at 75. Negative values take the same path and mean no target as well. Clearing a target therefore also resets the adaptation, and setting a new one later starts again from full quality.

Some frames won't fit even at 25. I deliver those at 25 rather than drop them, since a frozen picture is worse for a live display than an oversized frame, and the subscriber has the byte array and can check its length. That makes the property a target and not a guarantee, which is why it is named that way and why its comment says so.

The shared encoder parameters no longer suit this, because the quality can differ between attempts. Swapping the entry inside one long-lived EncoderParameters object would mean managing native memory across frames and disposal. Creating the object for each encode inside a using statement is simpler, and its cost is tiny next to compressing a screen. Disposing it also frees the parameter it holds. The fields then have no purpose, and the Dispose override would only call the base, so it goes too; callers that dispose the target reach the base method directly.

Threading needs little. Frames probably arrive on a capture thread while a consumer sets the property from another one. It is a plain int, read once per frame after the lock is taken, so a change halfway through a frame can't mix two targets in one loop. myNextQuality is only touched with the lock held, and the method's comment records that.

Tests should pin down that with no target the bytes match a single encode of the bitmap at 75. A noisy bitmap with a reachable target should produce an array within it that still decodes at the full dimensions, which also proves the stream was properly emptied between attempts. A target of 1 should still raise the event, with the quality 25 result. Finally, a noisy frame followed by several flat ones should bring the output back to what 75 gives.

@@ -1,8 +1,9 @@
 /*
- * Extends the bitmap target by encoding each delivered frame as JPEG at quality 75 and raising the
+ * Extends the bitmap target by encoding each delivered frame as JPEG and raising the
  * bytes as an event. The base builds the bitmap and raises its own event first; the bitmap is then
  * encoded under its lock. Encoding is skipped when nobody subscribes to the JPEG event. Encoder
- * settings are created once in the constructor and released on Dispose.
+ * settings are created for each encode. The quality is 75, or as low as 25 while TargetJpegBytes
+ * is set and frames come out larger than that.
  */
 using System;
 using System.IO;
@@ -15,21 +16,14 @@
     public class JpegCaptureTarget : BitmapCaptureTarget
     {
         
-        /// <summary>
-        /// The encoder parameters are released after the base has unregistered and freed the
-        /// bitmap.
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
-            myEncoderParameters?.Dispose();
-            myEncoderParameter?.Dispose();
-        }
+        // Used when no size target is set, and the highest quality used when one is.
+        private const int DefaultQuality = 75;
+        // Steps down from the default must land exactly on the minimum.
+        private const int QualityStep = 10;
+        private const int MinimumQuality = 25;
 
         private System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo;
-        private System.Drawing.Imaging.Encoder myEncoder;
-        private System.Drawing.Imaging.EncoderParameters myEncoderParameters;
-        private System.Drawing.Imaging.EncoderParameter myEncoderParameter;
+        private int myNextQuality = DefaultQuality;
 
         /// <summary>
         /// Linear search of the installed GDI+ encoders by MIME type; returns null when none
@@ -49,6 +43,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the bitmap as JPEG into the empty stream, starting over at a lower quality while
+        /// the result is larger than TargetJpegBytes. Must be called with the bitmap lock held,
+        /// which also guards myNextQuality.
+        /// </summary>
+        private void EncodeToTarget(MemoryStream ms)
+        {
+            int target = TargetJpegBytes;
+            int quality = target > 0 ? myNextQuality : DefaultQuality;
+            while (true)
+            {
+                using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                {
+                    // Quality is passed as a long, the type the Quality encoder parameter expects.
+                    parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                        System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                    Bitmap.Save(ms, myImageCodecInfo, parameters);
+                }
+
+                if (target <= 0 || ms.Length <= target || quality == MinimumQuality)
+                    break;
+                quality -= QualityStep;
+                ms.SetLength(0);
+            }
+
+            // The next frame tries a higher quality only if a quarter of the target was left unused.
+            bool hasRoom = ms.Length <= target - target / 4;
+            myNextQuality = hasRoom ? Math.Min(quality + QualityStep, DefaultQuality) : quality;
+        }
+
 
         /// <summary>
         /// Uses the base defaults of no crop area and FullResolution false, so no pointer is drawn.
@@ -57,14 +81,16 @@
             base(captureSource, maxFPS)
         {
             myImageCodecInfo = GetEncoderInfo("image/jpeg");
-            myEncoder = System.Drawing.Imaging.Encoder.Quality;
-            myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-            // Quality is passed as a long, the type the Quality encoder parameter expects.
-            myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, 75L);
-            myEncoderParameters.Param[0] = myEncoderParameter;
         }
 
         public event EventHandler<JpegCaptureReadyEventArgs> JpegCaptureReady ;
+
+        /// <summary>
+        /// Size in bytes that one JPEG should stay within; 0, the default, means no target. Larger
+        /// frames are encoded at a lower quality. A frame still too large at the lowest quality is
+        /// delivered anyway. Can be changed while capturing.
+        /// </summary>
+        public int TargetJpegBytes { get; set; }
 
         internal override void TargetCaptureReady(SharpDX.DataBox mapSource, SharpDX.DXGI.OutputDescription description, int captureWidth, int captureHeight)
         {
@@ -79,7 +105,7 @@
                     // dropped the frame, this encodes whatever the bitmap last held.
                     lock (Bitmap)
                     {
-                        Bitmap.Save(ms, myImageCodecInfo, myEncoderParameters);
+                        EncodeToTarget(ms);
                     }
                     // ToArray copies the buffer, so the bytes outlive the disposed MemoryStream.
                     JpegCaptureReady?.Invoke(this, new JpegCaptureReadyEventArgs(ms.ToArray()));
